When a save is loaded, an animal gets its work position back only if the building still has a slot at the saved index. If the building now has fewer slots, or the slot was saved as -1, the animal silently loses its place even when the same building has room. Such an animal should take a free slot in that building. An animal whose saved slot still exists must always get exactly that slot; any other animal holding it should move to a free one, or go without, so two animals never share a slot. The save format must not change.

A work position is saved as two integers: the id of the slot's building and the slot's index in that building's workPositions. On load the building is looked up by id, and the slot is taken only when the index is at least 0 and below the array length. Otherwise nothing happens. The building may be standing there with empty slots, and the animal still comes back without a place.

Two inputs reach that dead end. Array.IndexOf returns -1 when the slot is not in the array at save time, so -1 is a value the writer really produces. The other is an index that was good when saved but lies past the end of a workPositions array that has since become shorter. In both cases the building id is still meaningful, and it is the more important half of the link, so I want to honour it by picking the first slot whose occupiedBy is null.

Take a building with three empty slots and an animal saved with index 3. Today the test 3 > 3 fails and occupieWorkPosition is left as it was. With the new lines the search returns 0, the animal gets slot 0 and that slot's occupiedBy points back at it. A saved -1 gives the same result. A saved 1 still gives slot 1, as it does now.

The fallback creates a problem of its own, because animals are read one after another. Suppose the animal saved with -1 is read first and takes slot 0, and then a second animal is read whose saved index is 0. The present assignment would simply overwrite occupiedBy, leaving both animals pointing at slot 0. So before a saved slot is handed over, I check whether another Animal holds it and also points to it through its own occupieWorkPosition. If so, that animal moves to the next free slot, here slot 1. If none is free, its occupieWorkPosition becomes null.

Postponing the fallback until everything is loaded would avoid the moving, but it needs a list of waiting animals and a reliable signal that loading has finished, and this code has no such signal. Moving the earlier animal keeps everything inside the read itself and gives saved slots priority whatever the order. It also settles the case where two animals carry the same valid index: the later one gets the slot, as occupiedBy already says today, and the earlier one no longer keeps a stale link to it.

Some edges need care. The slot being claimed still has its old occupant during the search, so the search cannot return it. An animal that already holds its own saved slot is left alone. Today an index of -1 never touches workPositions, so the search treats a null array as having no free slot instead of throwing, and it skips null entries. When nothing is free, the animal being read keeps whatever occupieWorkPosition it had, which matches the present result.

Both values are still written and read in the same order, so existing saves load. The farm animal and horse types call the base Read, so they gain the behaviour without any work of their own. Two things still have to be checked: whether some buildings reserve slots for people, since the search only looks at occupancy, and how other creatures claim their slots on load, since only another Animal is moved here. An occupant of any other kind is overwritten as before.

Tests should pin down index 3 and index -1 against three empty slots, a full building, and the pair above in both reading orders. In each order the animal saved with 0 must end in slot 0 and the other in slot 1, with occupiedBy agreeing on both sides. A last case should fill every slot with rightful owners after the fallback animal is read, and expect that animal to end with no slot.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads an animal's own fields after those of its creature base, in a fixed order that
  * Read must follow exactly. Entity references are stored as ids, with 0 for none, and are looked
- * up again on load.
+ * up again on load. An animal whose saved work position no longer exists takes a free one in the
+ * same building, if there is any.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
         writer.Write(animal.homeBuilding != null ? animal.homeBuilding.EntityId : 0);
         // A work position is stored as its building's id plus its index in that building's
         // workPositions. The index is 0 when there is no slot, and -1 if the slot is not in the
-        // array.
+        // array; loading then looks for a free slot in that building.
         writer.Write(animal.occupieWorkPosition != null && animal.occupieWorkPosition.entity != null ? animal.occupieWorkPosition.entity.EntityId : 0);
         writer.Write(animal.occupieWorkPosition != null && animal.occupieWorkPosition.entity != null ? Array.IndexOf(animal.occupieWorkPosition.entity.workPositions, animal.occupieWorkPosition) : 0);
     }
@@ -49,10 +50,22 @@
         int posIndex = reader.Read<int>();
         if (entityId != 0)
         {
-            // Only a loaded building that still has the slot at that index takes the animal back;
-            // the slot is marked as occupied again.
+            // The saved slot always goes to this animal, even if another one has taken it in the
+            // meantime. If the building no longer has that slot, a free one is used instead. The
+            // slot is marked as occupied again.
             Building b = GameBuildings.ById(entityId);
-            if (b != null && posIndex >= 0 && b.workPositions.Length > posIndex)
+            if (b != null)
+            {
+                if (posIndex >= 0 && b.workPositions.Length > posIndex)
+                {
+                    MoveOtherAnimal(b, posIndex, animal);
+                }
+                else
+                {
+                    posIndex = FindFreeWorkPosition(b);
+                }
+            }
+            if (b != null && posIndex >= 0)
             {
                 animal.occupieWorkPosition = b.workPositions[posIndex];
                 animal.occupieWorkPosition.occupiedBy = animal;
@@ -67,4 +80,30 @@
         Read(reader, animal);
         return animal;
     }
+
+    // Index of the first slot in the building that nobody occupies, or -1 if there is none.
+    private static int FindFreeWorkPosition(Building b)
+    {
+        return b.workPositions != null ? Array.FindIndex(b.workPositions, p => p != null && p.occupiedBy == null) : -1;
+    }
+
+    // Moves any other animal that holds the slot to a free one, or leaves it without a slot.
+    private static void MoveOtherAnimal(Building b, int posIndex, Animal animal)
+    {
+        Animal other = b.workPositions[posIndex].occupiedBy as Animal;
+        if (other == null || other == animal || other.occupieWorkPosition != b.workPositions[posIndex])
+        {
+            return;
+        }
+        int freeIndex = FindFreeWorkPosition(b);
+        if (freeIndex >= 0)
+        {
+            other.occupieWorkPosition = b.workPositions[freeIndex];
+            other.occupieWorkPosition.occupiedBy = other;
+        }
+        else
+        {
+            other.occupieWorkPosition = null;
+        }
+    }
 }
